The receipt's date and time depend on the till's regional settings. Some regions print the year in a non-Gregorian calendar, and settings with blank AM/PM marks make morning and afternoon look the same. Receipts should always show a Gregorian date and an unambiguous time.

SetData fills txtDate with a single ToString call using the pattern "yyyy-MM-dd hh:mm tt" and no format provider, so the current culture decides everything the pattern leaves open. That includes the calendar: the layout looks like an ISO date, but the year, month and day come from the culture's own calendar. It also includes the text for "tt", which is empty if the regional settings define no AM/PM marks, while "hh" still counts to twelve.

Take 15 March 2024 at 14:05. Under an English culture the label reads "2024-03-15 02:05 PM", which is fine. Under th-TH with its default Buddhist calendar the present line gives a date of 2567-03-15, and under ar-SA with its default calendar the year becomes 1445. If the marks are blank, 14:05 and 02:05 both come out as "02:05" with a trailing space, so the receipt cannot tell a reader which one it was.

Formatting the whole value with the invariant culture would be shorter, but it would force English AM/PM onto a receipt whose labels are Arabic. I would rather split the value: the date goes through the invariant culture, which is always Gregorian, and the time keeps the current culture so its own marks survive. Only when either mark is empty does the time switch to "HH:mm". With that, the th-TH example starts with 2024-03-15, and the blank-mark case ends in 14:05 for the afternoon and 02:05 for the morning.

The English result stays exactly as it is, and SetData keeps its signature, so the point-of-sale view goes on passing its invoice date as before. The one new dependency is System.Globalization. A test should set the current culture explicitly and pin down an English culture, th-TH or ar-SA, and a cloned culture with both designators blanked, checking one morning and one afternoon time in the last case.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -63,9 +64,19 @@
         public void SetData(int invoiceId, DateTime date, string cashierName, List<CartItem> items, decimal subTotal, decimal discount)
         {
             txtInvoiceId.Text = $"#{invoiceId}";
+            // The invariant culture keeps the date Gregorian. Cultures such as ar-SA or th-TH would
+            // otherwise write the year in their own calendar.
+            string datePart = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
             // "hh" with "tt" gives 12-hour time, so 14:05 shows as "02:05 PM" under an English
-            // culture.
-            txtDate.Text = date.ToString("yyyy-MM-dd hh:mm tt");
+            // culture. Regional settings may leave the AM/PM marks empty; 24-hour time is used
+            // then, because "02:05" alone could mean morning or afternoon.
+            DateTimeFormatInfo timeFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+            bool hasDayMarks = !string.IsNullOrEmpty(timeFormat.AMDesignator)
+                && !string.IsNullOrEmpty(timeFormat.PMDesignator);
+            string timePart = date.ToString(hasDayMarks ? "hh:mm tt" : "HH:mm", timeFormat);
+
+            txtDate.Text = $"{datePart} {timePart}";
             txtCashier.Text = "الكاشير: " + cashierName;
 
             // الحسابات المالية
